A vertical list that aligns its items to the top always puts the first item exactly on the upper edge of its bounds and stops scrolling exactly at the lower edge. In a framed panel the items therefore touch the border at both ends. It should be possible to create such a list with free space above the first item and below the last one, and scrolling should respect that space. Negative or NaN spaces are refused, and spaces taller than the list must not turn its scroll range inside out. Lists created without any spacing keep today's layout.

The top-aligned list takes every vertical position straight from `Setting.ListBounds`. `PlaceItemFront` and `PlaceItemBack` pass `Setting.ListBounds.Y` through `Anchored`, `CalculateItemHeight` passes it directly, and `ListStart` returns it. `Move` and `VisualMove` pass the same value as the upper limit and `Setting.ListBounds.Y + Setting.ListBounds.Height` as the lower one. Nothing in these lines lets a caller say that the content should begin a little lower or end a little higher than the bounds.

Short of replacing the layout in a subclass, the workaround the present code offers is to give the list smaller bounds. That is a poor substitute, because `ListBounds` belongs to the settings object, and the whole `Setting` is handed to `ListLayout` as well. The same rectangle probably also decides the visible area and the area that reacts to input, although that still has to be checked. Shrinking it to gain some space would then shrink those too. The space I want is a property of how the items are arranged inside the rectangle, so it belongs to the layout strategy.

I therefore give the strategy two insets, `TopInset` and `BottomInset`, and derive two limits from them. `ContentTop` is the top of the bounds plus the top inset. `ContentBottom` is the bottom of the bounds minus the bottom inset. Every vertical position that now reads the bounds then reads one of these two properties. It has to be all of them: if placement used the inset but the move limits did not, the first item would start lower and the first scroll could pull it back up to the border.

The main-item calculation needs the same treatment. `LayoutAfterMove` calls `ListLayout.FirstMain` with the top of the bounds as its reference, and `Move` passes that value once more as its third position. The main item is the first one whose middle is past that reference. If the items rest at the inset while the reference stays on the border, the item chosen as main could differ from the one that actually sits at the start of the content. Both calls therefore get `ContentTop`.

Take bounds with Y 100 and Height 200, and insets of 8 above and 12 below. Under the present lines the start is 100 and the limits handed to `ListLayout.Move` are 100 and 300, whatever the caller would like. Under the new lines `ListStart` returns 108, the placement calls start from 108, and the limits become 108 and 288. The main-item reference is 108 as well, so the start and the reference stay together.

With the parameterless constructor both insets are 0. `ContentTop` is then 100 for the same bounds and `ContentBottom` is 300, which are the values used now. The settings class, the debug menu and the combobox all create the list without arguments, so they keep compiling and keep their layout. Two subclasses derive from this class, and both can go on using the parameterless constructor.

I pass the insets to a second constructor and keep them read-only, instead of offering setters. A setter could be called while items are already on screen. Those items would stay at their old positions until something placed or moved them again, and meanwhile `ListStart` would already report the new top. Fixing that would require a relayout from inside the setter, which also has to cope with a missing holder or missing settings. The space around a list is normally a design decision made when the list is created, so fixed values are enough and avoid that state entirely.

Some values make no sense. A negative top inset would push the first item above the bounds, which is the opposite of free space, and NaN would spread into every position. The new constructor rejects both with an `ArgumentOutOfRangeException` that names the parameter. I write the test as `!(topInset >= 0f)` because a plain `topInset < 0f` is false for NaN and would let it through.

Insets that are each valid can still be too large together. With bounds of Height 10 at Y 100 and insets of 8 and 8, the plain arithmetic gives a start of 108 and an end of 102. I do not want to hand `ListLayout` an end that lies above the start, so `ContentBottom` is never smaller than `ContentTop`, and in this example both are 108. The constructor cannot reject this combination, because the bounds arrive later with the settings and may differ from list to list. For zero insets and a non-negative height this clamp changes nothing.

The horizontal position stays as it is: `PlaceItemBack` still sets `item.X` to `Setting.ListBounds.X`. Side margins would be a separate wish, and an item's own skin can probably cover them. `ContentTop` and `ContentBottom` are protected, because a subclass that overrides `Move` with its own arithmetic needs to read them if it wants to honour the insets. The subclass that calls `VisualMove`, `LayoutAfterMove` and `CalculateItemHeight` follows them through those methods. The comments that speak of the list's top or bounds have to mention the content instead, otherwise they become false for a list with insets.

One point remains to be checked in `ListLayout`. It receives `Setting` too, so it probably uses the full bounds to decide which items are shown. That would suit this feature: while the list is scrolled, items may pass through the free strip at the top or bottom, and the strip is only empty when the list rests at one of its ends. If it turns out to cull items against the limits passed in, items would vanish slightly early, and that would need a decision there.

A test should pin down the default first: without arguments, `ListStart` and the placed positions equal the top of the bounds. With insets of 8 and 12 on the bounds above, the first item should rest at 108, and scrolling to the end without elastic distance should leave the bottom of the last item at 288, given enough items to overflow. Further cases are a negative inset and a NaN inset, which must both throw, and the 8 and 8 insets on a height of 10, where both limits must be 108. A subclass in the test can expose the protected limits directly.

@@ -31,9 +31,51 @@
 
         protected override int ListItemCount => ItemCount;
 
+        private readonly float topInset;
+
+        private readonly float bottomInset;
+
+        /// <summary>
+        /// Free space between the top of the list bounds and the first item (0 by default).
+        /// </summary>
+        public float TopInset => topInset;
+
+        /// <summary>
+        /// Free space between the last item and the bottom of the list bounds when the list is
+        /// scrolled to its end (0 by default).
+        /// </summary>
+        public float BottomInset => bottomInset;
+
+        /// <summary>
+        /// The top of the content: the top of the list bounds, lowered by the top inset.
+        /// </summary>
+        protected float ContentTop => Setting.ListBounds.Y + TopInset;
+
+        /// <summary>
+        /// The bottom of the content: the bottom of the list bounds, raised by the bottom inset. It
+        /// is never above the top of the content, even if the insets are taller than the bounds.
+        /// </summary>
+        protected float ContentBottom => System.Math.Max(ContentTop, Setting.ListBounds.Y + Setting.ListBounds.Height - BottomInset);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TopAlignedList()
         {
+        }
+
+        /// <summary>
+        /// A list that keeps free space above its first item and below its last one. The insets are
+        /// fixed from here on, so items that are already placed never disagree with them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TopAlignedList(float topInset, float bottomInset)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(topInset >= 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(topInset));
+            if (!(bottomInset >= 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(bottomInset));
+            this.topInset = topInset;
+            this.bottomInset = bottomInset;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,17 +100,18 @@
         public virtual void PlaceItemFront(DisplayObject item, int index)
         {
             item.X = Setting.ListBounds.X;
-            ListLayout.PlaceFront(holder, Setting, item, false, Anchored(Setting.ListBounds.Y));
+            ListLayout.PlaceFront(holder, Setting, item, false, Anchored(ContentTop));
         }
 
         /// <summary>
-        /// Items go one below the other from the top of the list bounds, on their left side.
+        /// Items go one below the other from the top of the content, on the left side of the list
+        /// bounds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PlaceItemBack(DisplayObject item, int index)
         {
             item.X = Setting.ListBounds.X;
-            ListLayout.PlaceBack(holder, Setting, item, false, Anchored(Setting.ListBounds.Y));
+            ListLayout.PlaceBack(holder, Setting, item, false, Anchored(ContentTop));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,31 +120,31 @@
             // An out parameter has to be assigned on every path; here the incoming index is handed
             // back unchanged.
             newFirstMainItemIndex = firstMainItemIndex;
-            // When items are shown, the list runs down from the top of its bounds and stops at
-            // their bottom.
+            // When items are shown, the list runs down from the top of its content and stops at
+            // the content's bottom, so the insets stay free at both ends.
             if (holder.NumChildren > 0)
-                newFirstMainItemIndex = ListLayout.Move(holder, Setting, ItemCount, deltaPos, firstVisibleItemIndex, applyElasticDistance, false, Setting.ListBounds.Y, Setting.ListBounds.Y + Setting.ListBounds.Height, Setting.ListBounds.Y, this);
+                newFirstMainItemIndex = ListLayout.Move(holder, Setting, ItemCount, deltaPos, firstVisibleItemIndex, applyElasticDistance, false, ContentTop, ContentBottom, ContentTop, this);
             mainItemIndex = newFirstMainItemIndex;
         }
 
         /// <summary>
-        /// Moves the items by deltaPos.Y within the list's bounds (the elastic distance past them
-        /// while it applies).
+        /// Moves the items by deltaPos.Y between the top and the bottom of the content (the elastic
+        /// distance past them while it applies).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void VisualMove(Vector2 deltaPos, bool applyElasticDistance)
         {
-            ListLayout.MoveItems(holder, Setting, ItemCount, deltaPos, ItemIndexByChildIndex(0), applyElasticDistance, false, Setting.ListBounds.Y, Setting.ListBounds.Y + Setting.ListBounds.Height, this);
+            ListLayout.MoveItems(holder, Setting, ItemCount, deltaPos, ItemIndexByChildIndex(0), applyElasticDistance, false, ContentTop, ContentBottom, this);
         }
 
         /// <summary>
         /// The main item as the items stand after a move: the first one whose middle is past the
-        /// list's top (the incoming index while no item is shown).
+        /// top of the content (the incoming index while no item is shown).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void LayoutAfterMove(Vector2 deltaPos, int firstVisibleItemIndex, int firstMainItemIndex, out int newFirstMainItemIndex)
         {
-            newFirstMainItemIndex = holder.NumChildren > 0 ? ListLayout.FirstMain(holder, false, firstVisibleItemIndex, Setting.ListBounds.Y) : firstMainItemIndex;
+            newFirstMainItemIndex = holder.NumChildren > 0 ? ListLayout.FirstMain(holder, false, firstVisibleItemIndex, ContentTop) : firstMainItemIndex;
             mainItemIndex = newFirstMainItemIndex;
         }
 
@@ -125,12 +168,12 @@
         protected void CalculateItemHeight(int index)
         {
             for (int i = System.Math.Max(1, ChildIndexByItemIndex(index) + 1); i < holder.NumChildren; i++)
-                ListLayout.PlaceBack(holder, Setting, holder.GetChildAt(i), false, Setting.ListBounds.Y);
+                ListLayout.PlaceBack(holder, Setting, holder.GetChildAt(i), false, ContentTop);
         }
 
         protected override ListStrategies Kind => ListStrategies.Vertical;
 
-        protected override float ListStart(DisplayObject first) => Setting.ListBounds.Y;
+        protected override float ListStart(DisplayObject first) => ContentTop;
 
         public bool IsHorizontal() => false;
     }
